The press-start screen never waits for the player. Every update it calls ChangeGameState with the main menu, so the title art, logo and swaying strip are barely seen. The "loaded" strip, drawn when loadTimer is above zero, is also never shown, because nothing ever sets loadTimer.

Wanted: the screen stays up until the player presses Enter or Space on the keyboard, or Start or A on the first gamepad, and only once the fade-in is done. The press must also be new, so a key held from an earlier screen does not count. After the press, the alternate strip flashes for a short moment before the main menu opens.

Right now Update does two things. It moves menuRotation toward the current sway limit and flips direction past 75% of that limit. Then, with no condition, it calls Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance()). Every frame this state is active ends by handing control to the main menu. The screen is a "press start" screen in name only. The header comment admits this when it says Update advances the sway angle and calls ChangeGameState with the main menu instance.

mainDraw already expects a second phase. It checks loadTimer and draws the strip at y 348 when loadTimer is zero or less, otherwise the strip at y 870. But loadTimer starts at 0 and nothing writes to it, so the y 870 branch is dead. That branch is the obvious place for "you pressed start" feedback. The fix should give loadTimer a job instead of adding a second flag that does the same thing.

I want Update to work as a small two-phase machine. In the idle phase (loadTimer at zero or below) the screen sways and watches for a confirm press. When a press arrives, loadTimer is set to a confirm duration counted in updates. While loadTimer is positive, input is ignored and the counter counts down. When it reaches zero, ChangeGameState runs exactly once. The draw code already picks the strip by loadTimer, so the flash needs no new drawing logic. Only the comment there needs rewording, because it no longer just describes a value that never changes.

The other obvious approach is to check Keyboard.GetState().IsKeyDown(Keys.Enter) directly in Update. That has a real flaw. If the player is still holding Enter or A from whatever screen led here, the press-start screen would be skipped on its first frame. The bug would come back in a subtler form. So I detect edges: keep the previous KeyboardState and GamePadState and count a button only when it is down now and up in the stored state.

The stored states are seeded in loadContent. That is probably called when the state is entered, so a key held across the transition is seen as already down. Even if loadContent runs only once, the edge check still refreshes the previous states at the end of every Update, so only a fresh press counts.

The confirm keys are Enter and Space on the keyboard and Start and A on PlayerIndex.One. The file already imports Microsoft.Xna.Framework.Input, which provides Keyboard, Keys, GamePad and Buttons. It also imports Microsoft.Xna.Framework, which provides PlayerIndex. No new using lines are needed. I put the edge test in a small private helper, isStartPressed, named in the lower-camel style of loadContent and mainDraw. This keeps Update readable and the four comparisons in one place.

Input should only count once Game1.Instance.FadeAlpha is at or below zero, the same test mainDraw uses before drawing the strip at all. Otherwise a player could confirm while the screen is still fading in and jump to the menu before the prompt they are answering is even drawn. I compare FadeAlpha exactly as mainDraw does, with <= 0, so the two places agree on when the screen is "up".

The rotation code stays the same, apart from moving inside an Update that now does more. The sway keeps running during the confirm flash, which looks right: the strip swaps art but keeps moving.

For the flash length I add a constant, CONFIRM_FLASH_FRAMES, set to 30. That is half a second at the usual fixed 60 updates per second, long enough to see and short enough not to feel like lag. It goes next to the other private constants, with a short doc comment in the same style as the rotation constants.

Here is a worked example. Start from menuRotation at 0 and rotatePositive true. With the present lines, the first Update sets menuRotation to Lerp(0, 10, 0.01) = 0.1 and then immediately calls ChangeGameState for the main menu. With the new lines, the same first Update also gives 0.1. With no key pressed, loadTimer stays 0 and no state change happens. On each later frame the angle keeps rising toward 7.5 and then turns back.

Now suppose FadeAlpha has reached zero and the player taps Enter on some frame. That Update sees Enter down and the previous state up, and sets loadTimer to 30. The next draws pick the rectangle at y 870. Each following Update decrements loadTimer. The thirtieth one brings it from 1 to 0 and calls ChangeGameState once. If Enter stays held for all those frames, nothing extra happens, because input is not checked while loadTimer is positive and the held key is not a new edge anyway.

Edge cases are few. The singleton keeps its fields between visits. loadTimer always returns to 0 exactly when the transition fires, so a later visit starts idle without a reset. Pressing two confirm buttons on the same frame still sets the timer once. The gamepad may be disconnected. In that case GetState reports every button up, so the gamepad half of the check is simply false and the keyboard still works.

Callers that switch into this state with ChangeGameState(GameState_PressStart.GetInstance()), as the test suite does, still compile and get the same instance. What changes is that the state no longer moves on by itself. A test that advanced a frame and expected the main menu would now have to simulate a press. Worth pinning down: several updates with no input leave the current state as press-start. A fresh press followed by CONFIRM_FLASH_FRAMES updates reaches the main menu, and one fewer does not. A button already held when the state is entered does not trigger it.

@@ -1,7 +1,8 @@
 /*
  * Title screen singleton that draws the menu background and logo. Once Game1's fade alpha is zero,
- * it also draws a swaying sprite cut from the menu sheet. Update advances the sway angle and calls
- * ChangeGameState with the main menu instance.
+ * it also draws a swaying sprite cut from the menu sheet. Update advances the sway angle and waits
+ * for a fresh press of Enter, Space, or Start/A on the first gamepad. A press flashes the alternate
+ * strip for CONFIRM_FLASH_FRAMES updates, then calls ChangeGameState with the main menu instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,7 +19,19 @@
 		private Texture2D gameLogo;
 		private Texture2D credits;
 
+		/// <summary>
+		/// Counts down after a confirm press; while above zero the alternate strip is drawn and
+		/// input is ignored. Reaching zero switches to the main menu.
+		/// </summary>
 		private int loadTimer = 0;
+
+		/// <summary>
+		/// Number of updates the confirm flash lasts before moving on.
+		/// </summary>
+		private const int CONFIRM_FLASH_FRAMES = 30;
+
+		private KeyboardState previousKeyboard;
+		private GamePadState previousGamePad;
 
 		/// <summary>
 		/// Sway limits in degrees; mainDraw converts with ToRadians.
@@ -55,6 +68,10 @@
 			gameLogo = Game1.Instance.Content.Load<Texture2D>("Sprites/Menus/logo");
 			menuSprites = Game1.Instance.Content.Load<Texture2D>("Sprites/Menus/pc_menuSprites");
 
+			// Seed the previous input so a button held on entry is not taken as a new press.
+			previousKeyboard = Keyboard.GetState();
+			previousGamePad = GamePad.GetState(PlayerIndex.One);
+
 			base.loadContent ();
 		}
 		
@@ -79,7 +96,36 @@
 				}
 			}
 
-			Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+			KeyboardState keyboard = Keyboard.GetState();
+			GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+			if(loadTimer > 0)
+			{
+				loadTimer--;
+				if(loadTimer <= 0)
+				{
+					Game1.Instance.ChangeGameState(GameState_MainMenu.GetInstance());
+				}
+			}
+			else if(Game1.Instance.FadeAlpha <= 0 && isStartPressed(keyboard, gamePad))
+			{
+				loadTimer = CONFIRM_FLASH_FRAMES;
+			}
+
+			previousKeyboard = keyboard;
+			previousGamePad = gamePad;
+		}
+
+		/// <summary>
+		/// True only on the update a confirm key or button goes from up to down.
+		/// </summary>
+		private bool isStartPressed (KeyboardState keyboard, GamePadState gamePad)
+		{
+			bool keyPressed = (keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter))
+				|| (keyboard.IsKeyDown(Keys.Space) && previousKeyboard.IsKeyUp(Keys.Space));
+			bool buttonPressed = (gamePad.IsButtonDown(Buttons.Start) && previousGamePad.IsButtonUp(Buttons.Start))
+				|| (gamePad.IsButtonDown(Buttons.A) && previousGamePad.IsButtonUp(Buttons.A));
+			return keyPressed || buttonPressed;
 		}
 		
 		protected override void mainDraw (SpriteBatch spriteBatch)
@@ -95,8 +141,8 @@
 				{
 					// The source strip is 540×58. Placing it at (379, 567) plus its half size,
 					// with that half size as origin, makes it rotate and scale 1.5× about its own
-					// center. loadTimer picks the strip at y 348 when zero or less, else the one
-					// at y 870.
+					// center. loadTimer picks the strip at y 348 when zero or less (waiting for
+					// a press), else the one at y 870 (the confirm flash after a press).
 					spriteBatch.Draw(menuSprites, new Vector2(379, 567) + new Vector2(270, 29), new Rectangle(0, 348, 540, 58), Color.White, MathHelper.ToRadians(menuRotation), new Vector2(270, 29), 1.5f, SpriteEffects.None, 0f);
 				}
 				else
